A panel waiting to open on the map outlives the selection that asked for it. If the player clears the selection, or picks a node that has no panel, UI events stay blocked until the delay runs out, though nothing will open. Disabling the controller component does not drop the waiting panel either, and a bad panel type in the config can make an earlier wait open the wrong panel.

The wait should end, and input come back, as soon as its selection is gone or the controller is disabled. Selections made while it is disabled should open nothing. Normal opening stays as it is.

The present design splits one idea across two fields. panelCoroutine holds the delay that is running, and currentPanel holds what that delay will open, read only when the delay ends. MapSelectionChanged writes currentPanel on every selection change but touches the coroutine only when there is a new panel to show. So the two can disagree, and two of the three problems I want to solve come from that disagreement.

The most visible case is a cleared selection. With no node type, or with a Panel that has no config entry, the handler sets currentPanel to null and returns, and its own comment says that the coroutine is not stopped. The coroutine called UIEventManager.Block when it started and calls Unblock only after its delay. Until then the player cannot use the UI, and all that happens at the end is that the coroutine finds null and exits.

Take a delay of one second as an example, with the selection cleared 0.3 seconds in. Under the present lines, currentPanel becomes null at 0.3 and UI events stay blocked for about 0.7 seconds more, for no result. Under the new lines, the same change calls KillDisplayUIPanelCoroutine first, which unblocks and stops the coroutine at 0.3, and the lookup then finds nothing to open. The player gets input back in the call that cleared the selection.

The second case is less obvious. The handler assigns a fresh PanelOptions to currentPanel and only then parses the config's PanelType string, and Enum.Parse throws when the string names no member. Suppose node A is waiting and the player picks node B, whose config holds a misspelt type. The exception leaves the handler before DisplayUIPanel is reached, so A's coroutine is still running, but currentPanel now holds an object whose panelType was never set. When A's delay ends, the null check passes and the controller goes on with whatever type a new PanelOptions starts with. That is neither A's panel nor B's.

For that reason I put the kill at the very top of MapSelectionChanged, ahead of the lookup, and not only in the branch that finds no panel. With B misspelt, A's wait is already gone when Enum.Parse throws, so nothing opens and UI events are unblocked. The exception still reaches the caller as it does today. A broken config entry is worth hearing about, and I do not want to hide it while fixing its side effect.

The third case is disabling. OnDisable unblocks input but leaves the coroutine alone. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. In that second situation the wait carries on and can push a panel from a controller that is meant to be off. Calling KillDisplayUIPanelCoroutine in OnDisable treats both situations alike. I keep the existing unconditional Unblock beneath it as the safety net its comment describes. A second Unblock is nothing new for this class, since today the kill method already calls it for a coroutine that finished long ago.

Stopping the wait in OnDisable is only half of that, because a selection change can still arrive while the component is off. The handler would then start another wait, or, on an inactive GameObject, ask Unity to start a coroutine that it refuses to run. So after the kill the handler checks isActiveAndEnabled and returns if it is false. The kill still runs first, which is harmless when nothing is waiting.

Once every selection change ends the earlier wait, currentPanel has no purpose. Its whole reason was to let a later change swap or null the panel under a running coroutine. I could keep it and take care to reset it together with the coroutine, but then the rule would live in discipline rather than in the code. Passing the PanelOptions into DisplayUIPanel and on into DisplayUIPanelWithDelay ties each wait to the panel it was started for, and the null check at the end goes away with the field.

That leaves panelCoroutine as the only state, and I want it to mean exactly that a panel is waiting. Today it is never set back to null, so after the first panel it always looks as if something is running. I clear it in KillDisplayUIPanelCoroutine after StopCoroutine, and in the coroutine itself once the delay is over. DisplayUIPanel assigns the field before it calls StartCoroutine, which matters for a delay of zero: the body can then run to its end inside StartCoroutine, and its reset to null is not overwritten afterwards.

Clearing the field before the panel opens also deals with re-entry. Opening ends with ClearSelection, which probably raises the selection change synchronously and so lands back in MapSelectionChanged while the coroutine is still on the stack. With the field already null, the kill there does nothing, the lookup finds no node type, and control returns. If the field were still set, the coroutine would be asked to stop itself and UI events would be unblocked twice for one block.

I split the part after the delay into OpenPanel, because it is a plain decision with no waiting in it. The mode check stays first and still leaves the selection alone when the game is not in eGameMode.CombatMap. After it, the two branches that each fetched the MapSelectionModel and cleared it become one path: push the panel if none of its type is showing, then clear the selection in either case. The results match the present ones for a showing panel and for a pushed one, and the awkward mapSelectionModel2 name disappears. The lookup moves into TryGetSelectedPanelType for a similar reason, so that the handler reads as its three decisions.

I consider ending the wait early when the game leaves combat map mode as well, and decide against it. The mode is judged when the delay ends, so a selection made just before the map mode becomes current can still open its panel. Checking during the delay would take that away, and it is a different question from whose selection the wait belongs to. I also leave the selection as it is when the controller is disabled, because clearing it there would need a required service at a moment when the scene may be going away.

Tests should pin the moment input returns, not just whether a panel appears. With a node selected and the delay half gone, clearing the selection should leave UI events unblocked straight away, and no panel should be pushed later. The same check applies to moving to a node with no config entry. Moving from one valid node to another should block for a full new delay and push only the second panel. With a misspelt PanelType as the second selection, the exception should surface and nothing should open afterwards.

For disabling, one test should turn off only the enabled flag during a wait, since deactivating the whole GameObject would pass even with today's code. Another should change the selection while the component is off and expect neither a block nor a push. Finally, the ordinary path needs a test of its own: in combat map mode the panel is pushed once and the selection is cleared, and with a panel of that type already showing, nothing is pushed but the selection is still cleared.

@@ -1,9 +1,11 @@
 /*
- * Opens the UI panel for the map node the player selects. On each SelectionChanged it looks up the
- * node type's panel in the panel config table and starts a delayed coroutine that blocks UI events
- * while it waits. When the delay ends, the panel is pushed only if the game is still in combat map
- * mode and no panel of that type is showing. The selection is cleared once the panel is pushed or
- * found already open, and any panel stack change also clears it.
+ * Opens the UI panel for the map node the player selects. On each SelectionChanged it drops any
+ * panel still waiting, looks up the node type's panel in the panel config table and starts a
+ * delayed coroutine that blocks UI events while it waits. Clearing the selection, selecting a node
+ * without a panel or disabling this component ends the wait and unblocks UI events at once. When
+ * the delay ends, the panel is pushed only if the game is in combat map mode and no panel of that
+ * type is showing. The selection is cleared once the panel is pushed or found already open, and any
+ * panel stack change also clears it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,13 +18,11 @@
 
 public partial class MapUIController : MonoBehaviour
 {
-    //Coroutine tracking variable to prevent multiple DisplayUIPanel coroutines from firing at once.
+    /// <summary>
+    /// The running wait between a selection and its panel, or null when no panel is waiting. At most
+    /// one wait runs at a time, and it opens the panel it was started with.
+    /// </summary>
     IEnumerator panelCoroutine;
-    /// <summary>
-    /// Read when the delay ends, not when it starts, so a later selection change replaces or nulls
-    /// the panel that a waiting coroutine will open.
-    /// </summary>
-    PanelOptions currentPanel;
 
     [Tooltip("The delay between selecting a node and displaying the associated UI panel.")]
     [SerializeField]
@@ -40,6 +40,10 @@
 
     void OnDisable()
     {
+        // Turning off only the component leaves its coroutines running, so a panel still waiting
+        // is dropped here.
+        KillDisplayUIPanelCoroutine();
+
         // unblock input on disable in case of cross-scene interruptions
         UIEventManager.Unblock(this);
     }
@@ -82,27 +86,52 @@
     }
 
     /// <summary>
-    /// A selected map node opens the panel its node type names, after the delay; clearing the
-    /// selection drops a panel that is still waiting.
+    /// Every selection change ends the wait of the selection before it and unblocks UI events. A
+    /// selected map node then opens the panel its node type names, after the delay. While this
+    /// component is disabled, a selection opens nothing.
     /// </summary>
     void MapSelectionChanged()
     {
+        // Comes before the lookup, so a lookup that throws cannot leave an earlier panel waiting.
+        KillDisplayUIPanelCoroutine();
+
+        // The delegate stays registered until OnDestroy, so changes also arrive while disabled.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        PanelType panelType;
+        if (!TryGetSelectedPanelType(out panelType))
+        {
+            return;
+        }
+
+        var panel = new PanelOptions();
+        panel.panelType = panelType;
+        DisplayUIPanel(panel, uiPanelDelay);
+    }
+
+    /// <summary>
+    /// Looks up the panel type for the selected node. Returns false with no node type, or with a
+    /// Panel that has no config entry.
+    /// </summary>
+    bool TryGetSelectedPanelType(out PanelType panelType)
+    {
+        panelType = default(PanelType);
+
         var mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
         GameShared.Map.NodeTypeMetadata nodeType = mapSelectionModel.SelectedNodeType;
 
         GameShared.PanelConfig panelConfig;
-        // With no node type, or with a Panel that has no config entry, currentPanel is nulled
-        // without stopping the coroutine; a waiting coroutine then finds null and exits.
         if (nodeType == null || !GameShared.StaticDataProvider.Get<GameShared.PanelConfigTable>().TryGet(nodeType.Panel, out panelConfig))
         {
-            currentPanel = null;
-            return;
-        }
-
-        currentPanel = new PanelOptions();
+            return false;
+        }
+
         // Enum.Parse throws if the config's PanelType string names no PanelType member.
-        currentPanel.panelType = (PanelType)System.Enum.Parse(typeof(PanelType), panelConfig.PanelType);
-        DisplayUIPanel(uiPanelDelay);
+        panelType = (PanelType)System.Enum.Parse(typeof(PanelType), panelConfig.PanelType);
+        return true;
     }
 
     void KillDisplayUIPanelCoroutine()
@@ -113,17 +142,20 @@
             // own Unblock.
             UIEventManager.Unblock(this);
             StopCoroutine(panelCoroutine);
-        }
-    }
-
-    void DisplayUIPanel(float delay = 0.0f)
+            panelCoroutine = null;
+        }
+    }
+
+    void DisplayUIPanel(PanelOptions panel, float delay = 0.0f)
     {
         KillDisplayUIPanelCoroutine();
-        panelCoroutine = DisplayUIPanelWithDelay(delay);
+        // Assigned before the start, because with a zero delay the coroutine ends, and resets
+        // this to null, inside StartCoroutine.
+        panelCoroutine = DisplayUIPanelWithDelay(panel, delay);
         StartCoroutine(panelCoroutine);
     }
 
-    IEnumerator DisplayUIPanelWithDelay(float delay)
+    IEnumerator DisplayUIPanelWithDelay(PanelOptions panel, float delay)
     {
         UIEventManager.Block(this);
         
@@ -138,32 +170,34 @@
        
         UIEventManager.Unblock(this);
         
+        // The wait is over. Reset before opening, so that the selection change caused by OpenPanel
+        // finds no coroutine to stop.
+        panelCoroutine = null;
+        OpenPanel(panel);
+    }
+
+    /// <summary>
+    /// Pushes the panel if the game is in combat map mode and no panel of its type is showing. The
+    /// selection is left alone in any other mode.
+    /// </summary>
+    void OpenPanel(PanelOptions panel)
+    {
         if (GameModeManager.Current.CurrentMode != eGameMode.CombatMap)
         {
-            yield break;
-        }
-
-        if (currentPanel == null)
-        {
-            yield break;
+            return;
         }
 
         var panelService = ServiceProvider.Current.GetRequiredService<PanelViewService>();
         // if a panel of this type is already open, we should not bother to open this panel.  
         // simply clear the pending selection               
-        if (panelService.GetShowingPanel(currentPanel.panelType) != null)
-        {
-            var mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
-            mapSelectionModel.ClearSelection();
-            yield break;
-        }
-        
-        panelService.PanelViewStack.PushPanelDeferred(currentPanel);
-
-        var mapSelectionModel2 = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
-        // The selection is also cleared after the push, so the map has no selected node while the
-        // panel is shown.
-        mapSelectionModel2.ClearSelection();
+        if (panelService.GetShowingPanel(panel.panelType) == null)
+        {
+            panelService.PanelViewStack.PushPanelDeferred(panel);
+        }
+        
+        // Cleared after a push as well, so the map has no selected node while the panel is shown.
+        var mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
+        mapSelectionModel.ClearSelection();
     }
 
     #endregion GUI
